Leaving a fight always asks the same bare question, whatever the mode. In team modes, walking out leaves the rest of the team one player short, and the prompt never says so. Have it name the mode and that cost there; other modes keep today's wording.

OnSureExit passes one fixed text, "确定要退出战斗吗？", to ShowSureCancel and hands over leave as the sure action. The current mode plays no part in it. That is fine when only the player's own fight ends, but in a team fight the decision also affects others, and the player gets no hint of that at the one moment when it matters.

The class already separates team modes from the rest through IsTeamMode, whose list includes Team, FamilyWar and TeamActivity, so I use that check and do not start a second list that could drift from it. A separate text for each mode would be another route, but the cost of leaving is the same in all of them: one fighter fewer. Putting the mode's name into one sentence is enough, and GetFightModeName already supplies names for display, as WatchItem does for its label. I build the text in a small private method, so the signature of OnSureExit stays as it is and callers need no change.

With Mode at Free, the prompt is "确定要退出战斗吗？" today and stays exactly that. With Mode at Team, today's prompt is the same bare question; afterwards it starts with "当前是" and the mode's name, continues with "，退出后队友将少一人作战，" and ends with the same question. I mention no penalty or lost reward, because nothing here establishes one. The summary on IsTeamMode lists what the check decides, so it has to gain the exit warning too.

A test should pin the unchanged text for a non-team mode, the name and warning for a team mode, and that leave is still what gets passed as sureAction. Two things still have to be checked: that the confirm dialog has room for the longer sentence, and whether spectators leave through this same method, since the remark about teammates would not fit them.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>Modes fought in teams: no joining from the spectator seat, a list of team
-    /// members to follow and a free camera instead.</summary>
+    /// members to follow and a free camera instead, and a warning about the team mates before
+    /// leaving the fight.</summary>
     private static bool IsTeamMode(FightMode mode)
     {
         return mode == FightMode.Team || mode == FightMode.FamilyWar || mode == FightMode.TeamActivity
@@ -141,9 +142,22 @@
         Singleton<NotifyView>.Instance.ShowMiddleAutoClose("组队模式开放时间：" + Singleton<TeamModel>.Instance.GetTeamOpenTime());
     }
 
+    /// <summary>The question before leaving; in a team mode it also names the mode and says that
+    /// the team mates fight on one player short.</summary>
+    private string GetSureExitText()
+    {
+        FightMode mode = Mode;
+        string text = "确定要退出战斗吗？";
+        if (IsTeamMode(mode))
+        {
+            text = "当前是" + GetFightModeName(mode) + "，退出后队友将少一人作战，" + text;
+        }
+        return text;
+    }
+
     /// <summary>Asks first; leave runs only when the player agrees.</summary>
     public void OnSureExit(Action leave)
     {
-        Singleton<ConfirmView>.Instance.ShowSureCancel("确定要退出战斗吗？", sureAction: leave);
+        Singleton<ConfirmView>.Instance.ShowSureCancel(GetSureExitText(), sureAction: leave);
     }
 }
